In BricsCadCadObjectRepository, the steps that turn a hex handle into an ObjectId are written out four times: in Erase, HasAttribute, SetAttribute and TryGetCadObjects. The code that opens the block table or a block table record and checks the cast is repeated in the same way in Erase and TryGetCadObject. Any change to how handles are read or how a failed open is reported has to be made in several places, and one is easily missed. Each of these rules should exist once in the class. Results, exceptions, transaction boundaries and public signatures must stay exactly as they are.

The repository repeats two small pieces of database plumbing. The first is handle resolution: take the hex text, call Convert.ToInt64 with base 16, wrap the value in a Handle, and call GetObjectId(false, handle, 0) on the document database. Erase, HasAttribute, SetAttribute and TryGetCadObjects each spell out this whole sequence.

The second piece is opening a table object for reading. Erase and TryGetCadObject both fetch the block table with an as cast, and they throw BricsCadOpenTableException with BricsCadTable.BlockTable when the result is null. Both then do the same for the model space record, with BricsCadTable.BlockTableRecord as the argument. TryGetCadObject repeats the record check a third time for the definition behind a block reference.

None of these copies is wrong today. The weakness is that the rule for reading a handle has no single home. The comments have already drifted apart: HasAttribute and SetAttribute say the handle is converted from hex to long, while TryGetCadObjects says hex to Decimal above a line that plainly produces a long. The code could drift in the same way, for example if only three of the four places were changed to treat handle text differently.

I therefore want one private method per rule: ResolveObjectId for the handle, OpenBlockTable for the block table, and OpenBlockTableRecord for any block table record. All three are instance methods where they need the Document property, and OpenBlockTableRecord can be static because it works only on the transaction and the id it is given.

ResolveObjectId takes a string and not a CadHandle. The callers already call ToString() on the handle, and SetAttribute needs the text a second time, because it passes handleAsHexString to BricsCadInvalidHandleException. With a string parameter, SetAttribute converts the handle to text once and uses the same value for both purposes. Each caller also keeps its own ToString() call at the point where it happens now, so a null handle fails where it fails today.

The method deliberately does not judge the id it returns. The callers differ on that point: Erase tests only IsErased, TryGetCadObjects skips an id that is null or erased, and SetAttribute throws for the same condition. Moving those checks into the shared method would either change behaviour or need a parameter to choose between policies, which would be worse than the repetition. The shared part ends at GetObjectId, and what to do with the id stays with each operation.

For the tables, the obvious alternative is a single method that opens model space and returns only the record. It would be shorter at the call site, but it would have to dispose the block table before returning, or else leave it undisposed. In TryGetCadObject the block table's using block also encloses work that follows the scan of model space, so removing that block would mean restructuring the method. With two separate methods, both using statements stay where they are, and objects are disposed in the same order as now.

The split has a second benefit. Because OpenBlockTableRecord accepts an ObjectId, it serves blockTable[BlockTableRecord.ModelSpace] and blockReference.BlockTableRecord equally well. That covers all three record checks, whereas a method tied to model space would leave the one for nested definitions written out by hand.

Ownership needs a clear statement. The open methods return an object that the caller must dispose, and each caller does so with the using statement it already has. If the cast fails, the exception now leaves the method before the using variable is assigned. Today the using statement holds null in that case and disposes nothing, so the outcome is the same. When the record fails to open, the enclosing using block still disposes the block table.

Take the handle text "1A" as an example. Under the present lines in TryGetCadObjects, Convert.ToInt64("1A", 16) gives 26, new Handle(26) is built, and db.GetObjectId(false, autoCadHandle, 0) returns the id. Under the new lines, ResolveObjectId("1A") computes the same 26, builds the same Handle and asks Document.Database with the same arguments. The local db in that method is itself Document.Database, so the lookup goes to the same database.

Now take the text "XYZ". At present Convert.ToInt64 throws FormatException inside the loop, in Erase as well as in TryGetCadObjects, and the call ends there. After the change the same FormatException comes out of ResolveObjectId at the same point in the loop. The only difference is one more frame in the stack trace. I keep a short comment at both loops, because the fact that one bad handle ends the whole call matters to someone reading the loop.

Timing relative to the transactions also has to hold. HasAttribute resolves the handle after its transaction has started, and SetAttribute resolves it before any transaction starts, so that its check on the id comes first. I leave both calls in those positions. In these two methods the local db serves only the lookup, so it goes away. Erase and TryGetCadObjects still use their db to start the transaction, and there it stays.

Callers should notice nothing. BricsCadDrawing constructs the repository and calls GetAdapter on it, while BricsCadCadBlockRepository and BricsCadFilter call the static TryCreateCadObjectFromBricsCadCurve. The new methods are private, and none of those signatures changes. BricsCadCadBlockRepository probably opens tables in a similar way, but sharing across classes would need a common place for the code, and I would rather settle this class first.

A test for this has to run inside BricsCAD, since the code needs a real Document. It should pin down that a valid handle resolves to the same entity through TryGetCadObjects and Erase, and that text such as "XYZ" raises FormatException from both. It should also confirm that SetAttribute on an erased block reference still throws BricsCadInvalidHandleException, and that picking a point inside a block reference still reaches the curves of its definition. The table exceptions are hard to provoke with a healthy drawing, so for those I would rely on reading the two short methods.

@@ -120,21 +120,10 @@
                 // The block table and the model space record are opened read-only and checked; a
                 // failed cast ends the call with BricsCadOpenTableException before any handle is
                 // touched.
-                using (BlockTable blockTable = transaction.GetObject(Document.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                using (BlockTable blockTable = OpenBlockTable(transaction))
                 {
-                    if (blockTable == null)
-                    {
-                        throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTable);
-                    }
-
-                    using (BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace],
-                        OpenMode.ForRead) as BlockTableRecord)
-                    {
-                        if (blockTableRecord == null)
-                        {
-                            throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTableRecord);
-                        }
-
+                    using (BlockTableRecord blockTableRecord = OpenBlockTableRecord(transaction, blockTable[BlockTableRecord.ModelSpace]))
+                    {
                         foreach (CadHandle handle in handles)
                         {
                             // Null or empty handle text is skipped instead of being parsed.
@@ -143,13 +132,9 @@
                                 continue;
                             }
 
-                            // Convert the handle from hex to long
-                            long handleAsLong = Convert.ToInt64(handle.ToString(), 16);
-                            // The handle text is read as hexadecimal, e.g. "1A" becomes 26; text
-                            // that is not hex makes Convert.ToInt64 throw FormatException, which
-                            // aborts the whole batch.
-                            Handle autoCadHandle = new Handle(handleAsLong);
-                            ObjectId objectId = db.GetObjectId(false, autoCadHandle, 0);
+                            // Text that is not hex throws FormatException here, which aborts the
+                            // whole batch.
+                            ObjectId objectId = ResolveObjectId(handle.ToString());
                             // Objects that are already erased are skipped, so they are never
                             // opened for write.
                             if (!objectId.IsErased)
@@ -178,16 +163,9 @@
         public override bool HasAttribute(CadBlockReference cadBlockReference, string tagText)
         {
             bool result = false;
-            Database db = this.Document.Database;
             using (Transaction transaction = this.Document.TransactionManager.StartTransaction())
             {
-                //Convert the handle from hex to long
-                var handleAsHexString = cadBlockReference.Handle.ToString();
-                long handleAsLong = Convert.ToInt64(handleAsHexString, 16);
-                Handle autoCadHandle = new Handle(handleAsLong);
-
-                //Get the object ID from the handle
-                ObjectId objectId = db.GetObjectId(false, autoCadHandle, 0);
+                ObjectId objectId = ResolveObjectId(cadBlockReference.Handle.ToString());
                 using (BlockReference blockReference = objectId.GetObject(OpenMode.ForRead) as BlockReference)
                 {
                     // Committing before the early return closes the read-only transaction in the
@@ -227,16 +205,9 @@
         /// </summary>
         public override void SetAttribute(CadBlockReference cadBlockReference, string attributeName, string attributValue)
         {
-            Database db = this.Document.Database;
-
-            //Convert the handle from hex to long
-            
+            // The text is kept because the exception below reports it.
             var handleAsHexString = cadBlockReference.Handle.ToString();
-            long handleAsLong = Convert.ToInt64(handleAsHexString, 16);
-            Handle autoCadHandle = new Handle(handleAsLong);
-
-            //Get the object ID from the handle
-            ObjectId objectId = db.GetObjectId(false, autoCadHandle, 0);
+            ObjectId objectId = ResolveObjectId(handleAsHexString);
             // The id is checked before any transaction starts: a missing or erased object throws
             // BricsCadInvalidHandleException, which carries the hex text.
             if (objectId.IsNull || objectId.IsErased)
@@ -303,22 +274,10 @@
             {
 
 
-                using (BlockTable blockTable =
-                       transaction.GetObject(Document.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                using (BlockTable blockTable = OpenBlockTable(transaction))
                 {
-                    if (blockTable == null)
-                    {
-                        throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTable);
-                    }
-
-                    using (BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace],
-                               OpenMode.ForRead) as BlockTableRecord)
-                    {
-                        if (blockTableRecord == null)
-                        {
-                            throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTableRecord);
-                        }
-
+                    using (BlockTableRecord blockTableRecord = OpenBlockTableRecord(transaction, blockTable[BlockTableRecord.ModelSpace]))
+                    {
                         foreach (ObjectId objectId in blockTableRecord)
                         {
                             using (var entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity)
@@ -393,14 +352,8 @@
                                     continue;
                                 }
 
-                                using (BlockTableRecord blockTableRecord = transaction.GetObject(blockReference.BlockTableRecord,
-                                           OpenMode.ForRead) as BlockTableRecord)
-                                {
-                                    if (blockTableRecord == null)
-                                    {
-                                        throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTableRecord);
-                                    }
-
+                                using (BlockTableRecord blockTableRecord = OpenBlockTableRecord(transaction, blockReference.BlockTableRecord))
+                                {
                                     foreach (ObjectId id in blockTableRecord)
                                     {
                                         // Only Curve entities inside the definition are measured;
@@ -479,12 +432,8 @@
                 double scaleFactor = Drawing.DrawingInfo.DrawingScale;
                 foreach (CadHandle handle in handles)
                 {
-                    // Convert the handle from hex to Decimal
-                    long handleAsLong = Convert.ToInt64(handle.ToString(), 16);
-                    // Hex text that Convert.ToInt64 cannot parse throws FormatException and ends
-                    // the whole call.
-                    Handle autoCadHandle = new Handle(handleAsLong);
-                    ObjectId objectId = db.GetObjectId(false, autoCadHandle, 0);
+                    // Text that is not hex throws FormatException here and ends the whole call.
+                    ObjectId objectId = ResolveObjectId(handle.ToString());
                     if (objectId.IsNull || objectId.IsErased)
                     {
                         continue;
@@ -565,5 +514,52 @@
             return cadItem.CreateCadApiObjectFromBricsCadEntity(entityOpenForRead, doNotUseScaleFactor, transaction);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the handle text as hexadecimal, e.g. "1A" becomes 26, and looks up the matching
+        /// ObjectId in the document database. Text that is not hex makes Convert.ToInt64 throw
+        /// FormatException. The id is returned unchecked, because each operation treats null and
+        /// erased ids in its own way.
+        /// </summary>
+        private ObjectId ResolveObjectId(string handleAsHexString)
+        {
+            long handleAsLong = Convert.ToInt64(handleAsHexString, 16);
+            Handle autoCadHandle = new Handle(handleAsLong);
+            return Document.Database.GetObjectId(false, autoCadHandle, 0);
+        }
+
+        /// <summary>
+        /// Opens the block table of the document read-only, or throws BricsCadOpenTableException
+        /// when the cast fails. The caller disposes the returned table.
+        /// </summary>
+        private BlockTable OpenBlockTable(Transaction transaction)
+        {
+            BlockTable blockTable = transaction.GetObject(Document.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+            if (blockTable == null)
+            {
+                throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTable);
+            }
+
+            return blockTable;
+        }
+
+        /// <summary>
+        /// Opens a block table record read-only, either model space or a block definition, or
+        /// throws BricsCadOpenTableException when the cast fails. The caller disposes the returned
+        /// record.
+        /// </summary>
+        private static BlockTableRecord OpenBlockTableRecord(Transaction transaction, ObjectId recordId)
+        {
+            BlockTableRecord blockTableRecord = transaction.GetObject(recordId, OpenMode.ForRead) as BlockTableRecord;
+            if (blockTableRecord == null)
+            {
+                throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTableRecord);
+            }
+
+            return blockTableRecord;
+        }
+        #endregion
     }
 }
